On the claim logging page, submitting or holding a claim runs the checklist completeness check against whichever claim's entry number the page last stored, not against the claim in the chosen row. A user who opens checklists for two claims can save the first on the strength of the second's answers, or be refused because the second is unfinished.

Each claim logged on the page should be checked against its own checklist. If the check fails and no checklist entry was saved for that claim ID here, the user should be told to open its checklist. Existing messages otherwise stay.

The claim grid's command handler does two related things with one hidden field. ShowChecklist clears hf_UniqueEntryNo, inserts the row, and relies on sql_gvClaimList_Inserted to put the returned number there. Later, the common path for submitting and holding reads the same field and sends it to sam4_Audit_Checklist_Transaction with Transaction "CR". Nothing between those points ties the number to the row whose button is pressed.

The field holds exactly one number, and that is the cause. The header comment also describes the hidden fields as carrying the selected claim's entry number, so a claim picked for review probably overwrites it as well. By the time someone presses submit, the number may belong to the last claim logged or to something they were merely looking at. The check then gives a correct answer about the wrong claim.

Take two rows, claims A100 and A200. Opening the checklist for A100 returns, say, 501, and opening it for A200 returns 502, so the field reads 502. Submitting A100 now sends 502 to the check. If A200's results are complete, A100 goes through with its own checklist untested. If they are not, A100 is refused with the alert about selecting all results, though its own may be finished.

With the new lines, the same sequence leaves two remembered pairs, A100 with 501 and A200 with 502. Submitting A100 first sets hf_UniqueEntryNo to 501, and the "CR" call receives 501. Submitting A200 afterwards sets it to 502. The order in which the checklists are opened stops mattering, and so does anything that writes the field in the meantime.

The smallest alternative is a second hidden value holding the last logged claim ID, compared on submit. That catches the mismatch but can only refuse: in the example, A100 would have to go through ShowChecklist again, which inserts again and may well come back as "Duplicate". Remembering one number per claim avoids that trap, so I keep a small table rather than a single pair.

I also consider keying by row index, since the command argument already carries it. The grid is data-bound, so a row's position can shift whenever it is rebound, and an index could then point at another claim. The claim ID is what the user typed and what the insert is given, so it is the steadier key. I trim it and fold its case, because the text may come back from the database padded, and a stray space should not look like a new claim.

View state is the right home for the table. It belongs to this page instance, survives postbacks, and needs no new markup. Session state would let two browser tabs mix their entries, which is the same fault in another form. A Hashtable is available through the System.Collections import and is a type view state stores directly. I normalise the key text myself instead of giving the table a case-insensitive comparer, because I do not want to depend on a comparer surviving the round trip.

The recording belongs in sql_gvClaimList_Inserted, because both inserts in the handler go through it and it already separates "Duplicate" from a real number. The claim ID is taken from the insert parameter's default value, which the handler sets just before each insert. A duplicate still returns early, so it records nothing and leaves earlier entries alone. Assigning the table back to view state after every change makes sure the modified table is saved.

That has a useful side effect. Today, a duplicate on ShowChecklist leaves hf_UniqueEntryNo empty, so a claim logged successfully before it is then checked with an empty number. Under the new lines, A100 keeps 501 even if a later attempt on another row is rejected as a duplicate, and submitting A100 still checks 501.

For a claim with nothing remembered, I do not refuse outright. The field is emptied and the "CR" call still runs, which is probably the state a freshly opened page is in anyway. The stored procedure stays the judge of whether a save is allowed, and I avoid inventing a rule it may not share. Only the explanation differs: when the check fails with an empty number, the alert tells the user to open this claim's checklist. When there is a number, the existing text about selecting all results remains.

One visible consequence is that changing the claim ID after filling in the checklist makes the row a different claim. If the user logs A100 and then retypes it as A101, the present lines would still check A100's entry. The new lines find nothing for A101 and send an empty number. That is stricter, but it follows from checking each claim against its own answers. Editing the paid amount, the comments or the last digits does not affect the lookup, so ordinary corrections still work.

Two rows with the same claim ID share one slot, and the latest insert wins. I accept that, since the insert reports duplicates itself, though exactly which fields its duplicate rule compares still has to be checked. If the insert also takes hf_UniqueEntryNo as a parameter in the markup, it now receives the right claim's number too; that is worth confirming, but it can only benefit from the correct value.

The six lines that copy the selected row into the insert parameters appear twice with the same content. Since the remembered number is now filed under the ClaimID parameter, both inserts must fill it in the same way, so I move the copying into one method. Status stays outside it, because ShowChecklist always saves "0" while the later path chooses by command. The comment that refers to lines 170 and 184 by number already points at lines that do not read the field, so it should name what reads the field instead.

A test should pin the two-claim sequence first: log A100 and A200, submit A100, and assert that the "CR" call receives A100's number. Others should cover a successful log followed by a duplicate on another row, a claim ID differing only in case or surrounding spaces, and a hold followed by a submit, where the number returned by the hold must be the one checked next. A last one should submit a claim with no remembered entry and expect an empty number, then the new alert if the check does not return "True".

@@ -4,7 +4,9 @@
  * data source and picks the starting view from the JTN query value. Later postbacks go through
  * menu clicks, button commands and grid events. Hidden fields carry the selected claim's entry
  * number, claim number, audit stage and checklist flag between postbacks, where the checklist
- * control, the error list and the response frame read them. PageControl sets which views and
+ * control, the error list and the response frame read them. View state keeps the entry number
+ * saved for each claim logged on this page, so that a claim is submitted or held against its own
+ * checklist. PageControl sets which views and
  * navigation links show for each mode, and the sql_gvClaimList insert reports back a new entry
  * number or a duplicate through its Inserted handler.
  */
@@ -200,20 +202,14 @@
                 return;
             }
 
-            // The insert takes its values from these parameter defaults, so each field of the
-            // selected row is copied in before the insert runs.
-            sql_gvClaimList.InsertParameters["ClaimID"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("txt_ClaimID")).Text;
-            sql_gvClaimList.InsertParameters["LastDigitSSN"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("txt_LastDigitSSN")).Text;
-            sql_gvClaimList.InsertParameters["ABCIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)gv_ClaimList.SelectedRow.FindControl("cldd_ABCIndicator")).Text;
-            sql_gvClaimList.InsertParameters["PaidAmount"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("tb_PaidAmount")).Text;
-            sql_gvClaimList.InsertParameters["SMEIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)gv_ClaimList.SelectedRow.FindControl("cldd_SMEIndicator")).Text;
-            sql_gvClaimList.InsertParameters["Comments"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("tb_Comments")).Text;
+            SetClaimInsertParameters();
             sql_gvClaimList.InsertParameters["Status"].DefaultValue = "0";
 
             // Inserting fires sql_gvClaimList_Inserted, which writes the new entry number into
-            // hf_UniqueEntryNo. Lines 170 and 184 read that hidden field, so the insert must run
-            // before them. If the insert reports "Duplicate", the field stays empty and the
-            // checklist is not opened.
+            // hf_UniqueEntryNo and remembers it for this claim. The claim detail grid and the
+            // checklist are filled from that hidden field, so the insert must run before them. If
+            // the insert reports "Duplicate", the field stays empty and the checklist is not
+            // opened.
             hf_UniqueEntryNo.Value = "";
             sql_gvClaimList.Insert();
 
@@ -280,24 +276,32 @@
             }
         }
 
-        // Every command except ShowChecklist reaches this point. The procedure is called with
-        // Transaction "CR" for the current entry number and selected sample, and any result except
-        // the exact string "True" stops the save.
+        // Every command except ShowChecklist reaches this point. hf_UniqueEntryNo may still hold
+        // another claim's entry, so it is first set to the entry remembered for the claim in the
+        // selected row, or emptied when that claim has none.
+        hf_UniqueEntryNo.Value = FindLoggedEntry(((TextBox)gv_ClaimList.SelectedRow.FindControl("txt_ClaimID")).Text);
+
+        // The procedure is called with Transaction "CR" for that entry number and the selected
+        // sample, and any result except the exact string "True" stops the save.
         string[] n = { "UniqueEntryNo", "Transaction", "ProgramNo", "SampleNo" };
         string[] v = { hf_UniqueEntryNo.Value, "CR", "1", ddl_Sample.SelectedValue };
 
         if (PhoenixUtils.sub_StoredProcedure_Scalar("sam4_Audit_Checklist_Transaction", n, v) != "True")
         {
-            RegisterStartupScript("", "<script>alert('All results need to be selected before submitting an audit.')</script>");
+            // Without an entry there are no results to complete yet, so the user is sent to the
+            // checklist of this claim instead.
+            if (hf_UniqueEntryNo.Value.Length == 0)
+            {
+                RegisterStartupScript("", "<script>alert('The checklist for this claim needs to be opened and completed first.')</script>");
+            }
+            else
+            {
+                RegisterStartupScript("", "<script>alert('All results need to be selected before submitting an audit.')</script>");
+            }
             return;
         }
 
-        sql_gvClaimList.InsertParameters["ClaimID"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("txt_ClaimID")).Text;
-        sql_gvClaimList.InsertParameters["LastDigitSSN"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("txt_LastDigitSSN")).Text;
-        sql_gvClaimList.InsertParameters["ABCIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)gv_ClaimList.SelectedRow.FindControl("cldd_ABCIndicator")).Text;
-        sql_gvClaimList.InsertParameters["PaidAmount"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("tb_PaidAmount")).Text;
-        sql_gvClaimList.InsertParameters["SMEIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)gv_ClaimList.SelectedRow.FindControl("cldd_SMEIndicator")).Text;
-        sql_gvClaimList.InsertParameters["Comments"].DefaultValue = ((TextBox)gv_ClaimList.SelectedRow.FindControl("tb_Comments")).Text;
+        SetClaimInsertParameters();
 
         // SubmitClaim saves with Status "1" and HoldClaim with "0".
         if (e.CommandName == "SubmitClaim")
@@ -310,12 +314,78 @@
             sql_gvClaimList.InsertParameters["Status"].DefaultValue = "0";
         }
 
-        // This insert also fires sql_gvClaimList_Inserted, which replaces hf_UniqueEntryNo with
-        // the returned number unless the result is "Duplicate".
+        // This insert also fires sql_gvClaimList_Inserted, which replaces hf_UniqueEntryNo and the
+        // entry remembered for this claim with the returned number unless the result is
+        // "Duplicate".
         sql_gvClaimList.Insert();
 
         // Clearing the selection leaves no row marked after the save.
         gv_ClaimList.SelectedIndex = -1;
+    }
+
+    #endregion
+
+    #region Logged Claims
+    /// <summary>
+    /// The insert takes its values from these parameter defaults, so each field of the selected
+    /// row is copied in before the insert runs. Status depends on the command and is left to the
+    /// caller.
+    /// </summary>
+    private void SetClaimInsertParameters()
+    {
+        GridViewRow claimRow = gv_ClaimList.SelectedRow;
+
+        sql_gvClaimList.InsertParameters["ClaimID"].DefaultValue = ((TextBox)claimRow.FindControl("txt_ClaimID")).Text;
+        sql_gvClaimList.InsertParameters["LastDigitSSN"].DefaultValue = ((TextBox)claimRow.FindControl("txt_LastDigitSSN")).Text;
+        sql_gvClaimList.InsertParameters["ABCIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)claimRow.FindControl("cldd_ABCIndicator")).Text;
+        sql_gvClaimList.InsertParameters["PaidAmount"].DefaultValue = ((TextBox)claimRow.FindControl("tb_PaidAmount")).Text;
+        sql_gvClaimList.InsertParameters["SMEIndicatorNo"].DefaultValue = ((Sam3_Controls.CodeListDropDown)claimRow.FindControl("cldd_SMEIndicator")).Text;
+        sql_gvClaimList.InsertParameters["Comments"].DefaultValue = ((TextBox)claimRow.FindControl("tb_Comments")).Text;
+    }
+
+    /// <summary>
+    /// Spaces around the claim ID and its letter case are ignored, so a row still finds its entry
+    /// after the grid has been rebound.
+    /// </summary>
+    private string LoggedClaimKey(string claimID)
+    {
+        return claimID.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Keeps the entry number of every claim saved from the claim grid, because hf_UniqueEntryNo
+    /// has room for only one. A later save of the same claim replaces its number.
+    /// </summary>
+    private void RememberLoggedEntry(string claimID, string entryNo)
+    {
+        Hashtable loggedEntries = ViewState["LoggedEntries"] as Hashtable;
+
+        if (loggedEntries == null)
+        {
+            loggedEntries = new Hashtable();
+        }
+
+        loggedEntries[LoggedClaimKey(claimID)] = entryNo;
+
+        // Assigning the table again marks it as changed, so view state saves it.
+        ViewState["LoggedEntries"] = loggedEntries;
+    }
+
+    /// <summary>
+    /// Gives the entry number remembered for the claim, or an empty string when the claim has not
+    /// been saved from this page.
+    /// </summary>
+    private string FindLoggedEntry(string claimID)
+    {
+        Hashtable loggedEntries = ViewState["LoggedEntries"] as Hashtable;
+        string key = LoggedClaimKey(claimID);
+
+        if (loggedEntries == null || !loggedEntries.ContainsKey(key))
+        {
+            return "";
+        }
+
+        return loggedEntries[key].ToString();
     }
 
     #endregion
@@ -481,8 +551,8 @@
     protected void sql_gvClaimList_Inserted(object sender, SqlDataSourceStatusEventArgs e)
     {
         // @ReturnMessage is an output parameter of the insert. "Duplicate" raises an alert and
-        // leaves hf_UniqueEntryNo as it was, and any other value is stored as the new entry
-        // number.
+        // leaves hf_UniqueEntryNo and the remembered entries as they were, and any other value is
+        // stored as the new entry number and remembered for the claim just inserted.
         string result = e.Command.Parameters["@ReturnMessage"].Value.ToString();
 
         if (result == "Duplicate")
@@ -492,6 +562,7 @@
         }
 
         hf_UniqueEntryNo.Value = result;
+        RememberLoggedEntry(sql_gvClaimList.InsertParameters["ClaimID"].DefaultValue, result);
     }
     protected void sql_Submit_Updated(object sender, SqlDataSourceStatusEventArgs e)
     {
